The countdown race only tells the current remaining time. Once a checkpoint or lap is passed, nothing keeps how much time was left there, so a display cannot show players how tight that passage was. Make that available for the latest passage, starting afresh with every attempt.

The module exposes TargetTime and HasWin, and I know the countdown view and the end menu read CurrentTime from it. That number keeps moving, and when a checkpoint comes in, the handler only looks at data.isEnd to decide whether to call OnRaceWin. A checkpoint that is not the end leaves no trace, so anything that wants to show the time left at that moment would have to listen for the same events and copy CurrentTime itself. The module already has both the event and the value in hand, so it is the right place to keep it.

I add LastCheckpointTime as a nullable float. Zero would be a poor stand-in for "no checkpoint yet", because it reads as having no time left; null says it plainly. I store _currentTime as it stands rather than working out a fresh value, so the stored figure agrees with what the countdown reports at that instant. I keep only the latest value and not a list: the handler takes lap data, and a lap line may well raise a checkpoint and a lap event together. A list would then hold the same passage twice, while overwriting with the same number does no harm.

The value has to be forgotten between attempts. OnRaceRestarted and OnRaceStarted each set the timer to the target and clear both flags with identical statements, so a new piece of state would have to be repeated in both. I let them share ResetCountdown, which does what they do today and also sets LastCheckpointTime to null. The assignment in the handler sits after the early return, so an ignored event leaves the value alone, and before the isEnd test, so the finishing passage is recorded too.

Take a checkpoint that is not the end, arriving with _currentTime at 14.5. Today nothing happens; afterwards LastCheckpointTime is 14.5 and stays so while the countdown runs on. A second one at 6 replaces it with 6, and a restart brings it back to null. A test should pin down those steps, the value after an end checkpoint, and that a start clears it just as a restart does.

@@ -28,6 +28,12 @@
 		public float TargetTime => _countdownSetup.TargetTime;
 
 		public bool HasWin => _hasWin;
+
+		/// <summary>
+		/// Remaining time, as given by CurrentTime, when the latest checkpoint or lap of this
+		/// attempt was passed. Null until the first one.
+		/// </summary>
+		public float? LastCheckpointTime { get; private set; }
 		
 		private bool _isFinished;
 		private bool _hasWin;
@@ -120,13 +126,17 @@
 
 		private void OnRaceRestarted()
 		{
-			_currentTime = _countdownSetup.TargetTime;
-			_isFinished = false;
-			_hasWin = false;
+			ResetCountdown();
 		}
 
 		private void OnRaceStarted()
 		{
+			ResetCountdown();
+		}
+
+		private void ResetCountdown()
+		{
+			LastCheckpointTime = null;
 			_currentTime = _countdownSetup.TargetTime;
 			_isFinished = false;
 			_hasWin = false;
@@ -144,6 +154,9 @@
 				return;
 			}
 			
+			// Set before the end check, so the finishing checkpoint is kept as well.
+			LastCheckpointTime = _currentTime;
+
 			if (data.isEnd)
 			{
 				OnRaceWin();
